The underwriting page can only show its report inside the on-page viewer. Anyone who wants the report as a document has to open the page, wait for the viewer and export by hand, and another screen cannot link straight to a file. Let a request carry an optional ExportFormat value, posted or in the query string like the other keys, accepting PDF, Excel or Word in any letter case. The report should then arrive as a download named after the document reference. Requests without that value, or with an unsupported one, must keep showing the viewer as they do today.

The page has one outcome when it succeeds. It collects its keys from the request, loads the data, puts the path and data sources into an RdlcReportModel and hands that to ReportHelper.PrepareReport together with ReportViewer1. Nothing follows that call inside the try block, so the only result is a page with a viewer on it. The request has no say in the form of the output, which makes a direct link to a document impossible.

The keys come from Request.Form or, in the other branch, from Request.QueryString, and each branch reads the same four names. The new value belongs in both branches, read the same way. If I read it only from the query string, a screen that posts its keys could not ask for a file, and mixing sources for one value would break the rule the page already follows. I name it ExportFormat rather than something as short as Format, because a longer name is less likely to collide with a field that some form already posts for another purpose.

For the file itself I render from ReportViewer1.LocalReport after ReportHelper.PrepareReport has run. The alternative is to create a separate LocalReport and copy the path and data sources from the model. That would duplicate whatever set-up the helper does, and the file could drift from what the viewer shows. The helper probably loads the model into the viewer's local report, since those are the two things it receives. That is the one assumption to confirm, because rendering depends on it.

The accepted values go into a small dictionary that ignores case and maps each one to a renderer name: PDF, Excel and Word. Passing the raw request value to Render would make the accepted names depend on whichever renderers the installed library has, and an unknown name would raise an exception. With the dictionary, the page decides what it offers. A missing value arrives as null, and TryGetValue throws on a null key, so the lookup treats null and empty as no export before it touches the dictionary.

An unsupported value falls back to the viewer. I considered treating it as an error, but the page ignores the value entirely today, and a viewer with the right report is more useful than a failure message. The cost is that a misspelt format opens the page quietly instead of explaining itself, which I accept because the user still gets the report and can export from there.

Ending the response needs care. The obvious call is Response.End, but it aborts the thread with an exception, and this code sits inside a try whose catch takes Exception, logs it and writes an error to the response. Every successful download would be logged as a failure. Flushing and then completing the request is another common pattern, but the page life cycle carries on afterwards, and a control that needs to start a session or add a header once the response has gone out can fail.

I therefore leave the response buffered and set the page's Visible to false once the bytes are written. An invisible page skips its pre-render and render stages, so no markup is appended behind the document, and the response finishes normally. It also keeps the method free of control flow by exception, which suits the broad catch around it.

Order matters too. The render happens before anything on the response is touched. If it fails, the exception reaches the existing catch with the content type unchanged, no attachment header and the page still visible, so the error is logged and written just as a failure is now. Had I set the headers first, the browser could save an error message under a document name.

The download name uses the document reference, since that is what tells one report from another. References can contain characters that do not belong in a file name, a slash above all, so every character outside ASCII letters, digits, hyphen and underscore becomes an underscore. When the reference is null or empty the name is simply UnderWriting. The extension is the one Render returns, so it matches the format the library really produced, and the content type comes from the same call.

Take a query string with DocRef=FQ/00010/51 and ExportFormat=pdf along with the other keys. Under the present lines ExportFormat is never read and the response is the page with the viewer. Under the new lines the lookup gives the PDF renderer, and the response is an attachment named UnderWriting_FQ_00010_51.pdf. With ExportFormat=csv, or with no ExportFormat at all, the lookup gives null, the new branch is skipped and the response is the viewer in both versions.

A request whose keys match no record gets a file with the same empty content the viewer would show. I leave that alone, because refusing the download while the viewer still opens would give two answers to one question. Postbacks are not affected either: the page builds its report only on the first request, so the viewer's own paging and export never reach the new branch, and the hidden page never has to serve a postback.

Tests should pin the lookup first: pdf, PDF and Excel resolve, while null, an empty string and csv do not. The file name deserves cases for a reference with slashes, a plain one and a missing one. A request against a running page should then check that the body holds only the document with no markup after it, that a posted ExportFormat works as well as one in the query string, and that the same request without it still returns the viewer.

@@ -3,8 +3,10 @@
  * application id and document reference) come from the posted form, or from the query string when
  * nothing was posted. They are quote-escaped and spliced into a query whose rows become the UND
  * dataset. A second dataset, WL, comes from ReportsService.GetAddressAndName for the header parsed
- * from the same request, and both are bound to UND.rdlc in ReportViewer1. Any exception is logged
- * and written to the response in place of the report.
+ * from the same request, and both are bound to UND.rdlc in ReportViewer1. When the request also
+ * carries a supported ExportFormat (PDF, Excel or Word), the report is sent as a file download
+ * instead of being shown in the viewer. Any exception is logged and written to the response in
+ * place of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 {
     public partial class UnderWriting : System.Web.UI.Page
     {
+        // Accepted ExportFormat values, in any letter case, and the renderer each one selects.
+        private static readonly Dictionary<string, string> ExportRenderers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PDF", "PDF" },
+                { "Excel", "Excel" },
+                { "Word", "Word" }
+            };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request builds the report; postbacks skip the rebuild.
@@ -38,6 +49,7 @@
             try
             {
                 string issueCount = string.Empty, orgid = string.Empty, application_id = string.Empty, DOCREFNO = string.Empty;
+                string exportFormat = string.Empty;
                 List<ReportDataSource> listdata = new List<ReportDataSource>();
                 DocumentHeaderModelILAS docObj = DocHeaderUtilityILAS.GetDocObjForReport(Request);
 
@@ -53,6 +65,7 @@
                     orgid = Request.Form["OrgId"];
                     application_id = Request.Form["APPLICATION_ID"];
                     DOCREFNO = Request.Form["DocRef"];
+                    exportFormat = Request.Form["ExportFormat"];
                 }
                 else if (Request.QueryString.Count != 0)
                 {
@@ -60,6 +73,7 @@
                     DOCREFNO = Request.QueryString["DocRef"];
                     application_id = Request.QueryString["APPLICATION_ID"];
                     issueCount = Request.QueryString["ISSUE_COUNT"];
+                    exportFormat = Request.QueryString["ExportFormat"];
                 }
 
 
@@ -91,12 +105,64 @@
                     DataSources = listdata
                 };
                 ReportHelper.PrepareReport(modal, ReportViewer1);
+
+                // Without a supported format the page goes on to show the viewer.
+                string renderer = GetExportRenderer(exportFormat);
+                if (renderer != null)
+                {
+                    SendAsFile(renderer, GetExportFileName(DOCREFNO));
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteError(ex);
                 ReportHelper.WriteError(Response, ex);
             }
+        }
+
+        private static string GetExportRenderer(string exportFormat)
+        {
+            // Null means no export: the value is missing, empty or not one the page offers.
+            string renderer;
+            if (string.IsNullOrEmpty(exportFormat) || !ExportRenderers.TryGetValue(exportFormat, out renderer))
+            {
+                return null;
+            }
+            return renderer;
+        }
+
+        private static string GetExportFileName(string docRef)
+        {
+            // Characters such as the slash in a reference do not belong in a file name, so
+            // anything but ASCII letters, digits, hyphen and underscore becomes an underscore.
+            if (string.IsNullOrEmpty(docRef))
+            {
+                return "UnderWriting";
+            }
+            char[] safe = docRef
+                .Select(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '-' ? c : '_')
+                .ToArray();
+            return "UnderWriting_" + new string(safe);
+        }
+
+        private void SendAsFile(string renderer, string fileName)
+        {
+            string mimeType, encoding, extension;
+            string[] streams;
+            Warning[] warnings;
+
+            // Render before touching the response, so that a failure can still be written as an error.
+            byte[] content = ReportViewer1.LocalReport.Render(
+                renderer, null, out mimeType, out encoding, out extension, out streams, out warnings);
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "." + extension + "\"");
+            Response.BinaryWrite(content);
+
+            // An invisible page renders no markup after the file. Response.End would throw into
+            // the catch block of PrepareReport and be logged as an error.
+            Visible = false;
         }
 
         private static string SqlText(string value)
